When the firmware page refuses a hex file, it only says the file is not for the selected board. A file for another board and a file that cannot be read at all get the same message, so the user has to guess what went wrong. The message should name the board the file does fit, and an unreadable file should get its own message. A file accepted for one board must also not be sent once a different board is the target: starting the update should then stop and name both boards. Files that are accepted today must still load.

LoadHexFile does two separate things inside one try block: it builds the memory map from the hex file, and it constructs a FwImage for whatever Model is at that moment. If either step throws, the empty catch swallows the exception, and if the image is constructed but not valid, nothing is stored. All three paths end with _fwImage null and the same text, "Not a " plus Model plus " firmware file". The method knows more than it tells.

The most likely mistake on this page is picking the file of a sibling board. The present code has everything it needs to recognise that: the memory map is already built, and FwImage takes the board as an argument and reports through valid whether the contents suit it. Asking the same question for the other boards answers what the user wants to know, without inspecting the file in any new way.

The second gap is in StartUpdate. Nothing records which board the image was read for, and the lines that stop polling and open BluetoothUpdate pass _fwImage on without comparing it to the current target. Model is evaluated each time it is read, and it probably follows the connected converter, so it can differ between opening the file and starting the update. An image checked against one layout could then go to a board with another.

I considered using the board id that the firmware information carries. I would have to rely on how that id maps to ConverterModels, and on it being readable from an image that has just failed validation, and neither is certain. Constructing FwImage for each candidate uses the very test that decides acceptance, so the message cannot disagree with what happens when the user then selects that board.

I also considered looping over every ConverterModels value, but that type may hold members this page never targets, or a placeholder whose layout falls back to a real one, and the message would then name something meaningless. An explicit array of four boards, MC406, MC7000, MC808 and BT_RS485, is duller but predictable. Its cost is that a new family has to be added there too, and its comment says what it is for.

A small ReadImage helper constructs the image for one board and returns null when it is invalid or when the constructor throws. The inner catch matters: a layout probed against a foreign file may well look for data at addresses the file does not have, and one such failure must not end the search or be mistaken for an unreadable file. With that handled inside the helper, the outer catch in LoadHexFile effectively means the hex reader itself failed, so it can carry its own text.

Take a file built for MC7000 while Model is MC406. Today the user sees "Not a MC406 firmware file" and LoadHexFile returns false. With the new lines ReadImage returns null for MC406, RefusalText tries the other three, finds MC7000, and the message becomes "Not a MC406 firmware file: it is for MC7000". The result is still false and FileName is still null. If the file fits none of the four, perhaps because its CRC is damaged, the list stays empty and today's sentence comes out unchanged.

Now take a file on which buildMemoryMap throws, such as one that has been deleted or is locked. Today that also reads "Not a MC406 firmware file", which sends the user looking for a different build. It becomes "The file cannot be read as a hex file". Whether the reader throws on every kind of malformed text still has to be checked; if it returns an empty map instead, the user gets the plain refusal, which is no worse than now.

More than one other board could in principle accept the same file, if two layouts are close enough. Reporting only the first match would state a guess as fact, so RefusalText collects every match and joins them with " or ". The probing runs only after the selected board has refused the file, so an accepted image is built exactly once, as today, and its memory map is never handed to a second FwImage constructor. I would still confirm that constructing a FwImage leaves the map unaltered, since the probes share one.

For the update, LoadHexFile reads Model once into a local and stores it as _imageModel together with the image, so the remembered board is the one actually validated. StartUpdate compares it with Model just before anything is done for the update. With an image read for MC406 and a target that is now MC808, the user gets "The file was read for MC406, but the board to update is MC808" and polling is not stopped. I place the comparison after the existing connection check, so where that one already applies, its message still comes first.

On a mismatch I keep the image instead of dropping it. Reconnecting the right converter then makes the same file usable again without another trip through the file dialog. Reading the file again for the new board would be the alternative, but a file normally fits one layout, so that would usually end in a refusal anyway and lose the loaded file on the way. The page creates this view model with its parameterless constructor, and that keeps working, as do the signature and the return value of LoadHexFile.

Tests should pin the outcomes apart: a file for the selected board loads and returns true; a file for a sibling returns false and names that sibling; a file that fits nothing keeps the short sentence; a missing path gives the unreadable text. A further case should load a file, change the target, start the update, and check that no window opens, that both boards are named, and that FileName is still set. The singletons behind the view model probably make that last case easier to do by hand than in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CyvaLio.Utility;
@@ -15,6 +16,18 @@
     {
         private MemImage _memImage;
         private FwImage _fwImage;
+        // The board _fwImage was read for; only meaningful while an image is loaded
+        private Parameters.ConverterModels _imageModel;
+
+        // The boards a refused file is compared with, to tell the user which one it is for
+        private static readonly Parameters.ConverterModels[] _boards =
+        {
+            Parameters.ConverterModels.MC406,
+            Parameters.ConverterModels.MC7000,
+            Parameters.ConverterModels.MC808,
+            Parameters.ConverterModels.BT_RS485
+        };
+
         private string _fileName;
         private ICommand _openFileCmd;
         private ICommand _updateCmd;
@@ -72,6 +85,39 @@
                     default: return Parameters.ConverterModels.MC406;
                 }
             }
+        }
+
+        /// <summary>
+        /// The memory map as a firmware image for the board; null if it does not have its layout.
+        /// </summary>
+        private static FwImage ReadImage(MemImage mem, Parameters.ConverterModels board)
+        {
+            try
+            {
+                FwImage fw = new FwImage(mem, false, board);
+                return fw.valid ? fw : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The message for a file refused for the board, with the other boards it fits, if any.
+        /// </summary>
+        private static string RefusalText(MemImage mem, Parameters.ConverterModels refusedBoard)
+        {
+            List<string> fitting = new List<string>();
+            foreach (Parameters.ConverterModels board in _boards)
+            {
+                if (board != refusedBoard && ReadImage(mem, board) != null)
+                    fitting.Add(board.ToString());
+            }
+            string text = "Not a " + refusedBoard + " firmware file";
+            if (fitting.Count > 0)
+                text += ": it is for " + string.Join(" or ", fitting);
+            return text;
         }
 
         public ICommand OpenFileCmd => _openFileCmd ??= new RelayCommand(param => OpenFile());
@@ -90,35 +136,45 @@
 
         /// <summary>
         /// Reads the hex file as a firmware image for Model. A file whose layout is not that
-        /// board's is refused, and no image stays loaded.
+        /// board's is refused, and no image stays loaded. The message then names the other boards
+        /// the file fits, if any; a file that cannot be read gets a message of its own.
         /// </summary>
         public bool LoadHexFile(string _file)
         {
+            Parameters.ConverterModels board = Model;
+            string refusal = null;
             _fwImage = null;
             FileName = null;
             try
             {
                 MemImage mem = new IntelHexFileReader().buildMemoryMap(_file);
-                FwImage fw = new FwImage(mem, false, Model);
-                if (fw.valid)
+                FwImage fw = ReadImage(mem, board);
+                if (fw != null)
                 {
                     _memImage = mem;
+                    _imageModel = board;
                     _fwImage = fw;
                     FileName = _file;
                 }
+                else
+                {
+                    refusal = RefusalText(mem, board);
+                }
             }
             catch (Exception)
             {
+                refusal = "The file cannot be read as a hex file";
             }
             OnPropertyChanged(nameof(FwInfo));
             if (_fwImage == null)
-                UserInterface.ShowSystemMSG("Not a " + Model + " firmware file");
+                UserInterface.ShowSystemMSG(refusal);
             return _fwImage != null;
         }
 
         /// <summary>
         /// Opens the update window, which sends the image and writes the update register. The
         /// converter firmware is not updated where UIElements disallows it (MC406 over Bluetooth).
+        /// Nor is an image sent to another board than the one it was read for; it stays loaded.
         /// Where the window sends at once (not over a Bluetooth link it restarts), polling stops first.
         /// </summary>
         private async void StartUpdate()
@@ -128,6 +184,12 @@
             if (!BtBoardUpdate && !UserInterface.FWUpdateEnabled)
             {
                 UserInterface.ShowSystemMSG("Firmware update not available on this connection");
+                return;
+            }
+            Parameters.ConverterModels target = Model;
+            if (target != _imageModel)
+            {
+                UserInterface.ShowSystemMSG("The file was read for " + _imageModel + ", but the board to update is " + target);
                 return;
             }
             if (BtBoardUpdate)
